The aggregate attribute reports the detail type it aggregates over, but not the type the aggregate belongs to. Code that reads a linked aggregate should be able to ask the attribute for that owning type too, and get null when the calculator has none.

The attribute exposes Source, which comes from GetSource. As its summary says, for the three-argument form it reports index 1, the detail type, so a calculator implementing ICoreAggregate<Order, OrderLine, decimal> gives OrderLine. The Order half of that declaration cannot be read from the attribute. A consumer that wants to know which type owns the aggregate, for instance to check that the attribute sits on a property of the right class, has to take the Calculator object and repeat the interface lookup itself.

I add a read-only Master property next to Source, backed by a private GetMaster that finds the closed three-argument interface and returns its argument 0. Changing Source to return both types, or swapping which one it returns, would break anyone relying on it today, so Source stays as it is. For the Order example, Source still gives OrderLine and Master gives Order.

The case that needs care is a calculator with only the two-argument form. There, index 0 is what GetSource already reports as the source, so falling back to it in Master would present the aggregated type as the owner. With ICoreAggregate<OrderLine, decimal>, Source gives OrderLine and Master gives null. GetSource throws when neither form is implemented, but I don't want Master to throw: having no owning type is a legitimate state for a two-argument calculator, and null lets a caller test for it directly. A calculator with neither form also gets null from Master, while Source keeps reporting that mistake.

The callers I know of, in the SQL table definition and the grid's filter node, only test whether the attribute is present, so an extra property does not affect them. A test should pin down Order for the three-argument calculator, null for the two-argument one, and the unchanged Source value in both cases, so that the two indexes cannot be mixed up unnoticed.

@@ -37,6 +37,11 @@
             get { return GetSource(); }
         }
 
+        public Type? Master
+        {
+            get { return GetMaster(); }
+        }
+
         public AggregateCalculation Calculation
         {
             get { return GetCalculation(); }
@@ -64,6 +69,22 @@
             {
                 return GetFilter();
             }
+        }
+
+        /// <summary>
+        /// Reports argument index 0 of the three-argument form, the type that owns the aggregate:
+        /// ICoreAggregate&lt;Order, OrderLine, decimal&gt; gives Order. A calculator without the
+        /// three-argument form has no owning type and yields null.
+        /// </summary>
+        private Type? GetMaster()
+        {
+            var types = Calculator.GetType().GetInterfaces();
+            var intf = types.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICoreAggregate<,,>));
+            if (intf != null)
+            {
+                return intf.GenericTypeArguments[0];
+            }
+            return null;
         }
 
         /// <summary>
